The win and fail result popups are each opened by their own copy of the same steps, so any change to how results appear has to be made twice. Starting a counter also turns a number into text and back, and takes a label text that has no effect. Have the shared steps live once and counters take plain numbers, with players seeing exactly what they see today.

Both outcomes do the same work once their counters are fetched. They activate a popup, play tween group 7100 on it, and start three counters toward levelTotalGemsEarned, gameTotalGemsEarned and gameTotalPhantoms. Only the popup, the three UI_Tick references and the label texts passed along with them differ. If someone adds a fourth total or changes the opening animation on one side, nothing reminds them that the other side needs it too.

The tickIt helper adds its own awkwardness. Every caller converts a total with ToString, and the helper immediately runs float.Parse on it to fill m_max. The third argument is the current label text, and the first statement overwrites it with "00". Since inLblText is an ordinary by-value parameter, that assignment never reaches the label. It looks like a reset of the display but does nothing, and I don't want to turn it into a real one here, because that could change what appears on screen. Dropping the parameter keeps the behaviour and removes the false hint.

I'll put the common steps in one private method that takes the popup and its three counters, and let tickIt accept a float. The _game totals are the same for both outcomes, so the new method can read them itself instead of having three more values passed in. Fetching the counters stays in each branch: those assignments fill separate win and fail fields, and folding them in would need ref parameters or a small holder type, which costs more than it saves. The order has to hold: activate the popup, start the tween, then start level gems, total gems and phantoms. The number 7100 stays as it is for both popups, since the scene setup code attaches a tween with that group to the win popup.

Take a win with 9 gems in the level. Today the call passes "9" plus whatever the label shows, the label text is discarded, and float.Parse gives 9, so m_max is 9. With the new signature the value 9 converts directly to a float and m_max is again 9. A failed level with 0 gems goes through "0" to 0 today and gives 0 directly afterwards. The totals are probably int, which widens to float implicitly; their declared types are worth checking, because a double would not convert without a cast. For an int too large for a float to hold exactly, both routes round to the nearest float, so they still agree.

Callers notice nothing: the game manager still calls ShowResults with no arguments, and tickIt is private, so its signature can change freely. The comment about the maximum coming from number text needs rewording. A test should show each outcome once with distinct totals, say 9, 40 and 6, and check that only the matching popup becomes active and that its three counters get those maxima in the right places, since swapping two UI_Tick arguments is a mistake the compiler would not catch.

@@ -246,12 +246,7 @@
                     _tickLevelTotalPhantoms_win = lbl_levelResultsPhantomsTotal_win.GetComponent<UI_Tick>();
                 }
 
-                pop_levelResultsWin.SetActive(true);
-                UIUtils.PlayTweenGroup(pop_levelResultsWin, 7100, true, true, -1, false, -1, -1);
-
-                tickIt(_tickLevelGems_win, _game.levelTotalGemsEarned.ToString(), lbl_levelResultsGemsEarned_win.text);
-                tickIt(_tickLevelTotalGems_win, _game.gameTotalGemsEarned.ToString(), lbl_levelResultsTotalGems_win.text);
-                tickIt(_tickLevelTotalPhantoms_win, _game.gameTotalPhantoms.ToString(), lbl_levelResultsPhantomsTotal_win.text);
+                ShowResultPopup(pop_levelResultsWin, _tickLevelGems_win, _tickLevelTotalGems_win, _tickLevelTotalPhantoms_win);
             }
             else
             {
@@ -264,23 +259,27 @@
                     _tickLevelTotalPhantoms_fail = lbl_levelResultsPhantomsTotal_fail.GetComponent<UI_Tick>();
                 }
 
-                pop_levelResultsFail.SetActive(true);
-                UIUtils.PlayTweenGroup(pop_levelResultsFail, 7100, true, true, -1, false, -1, -1);
-
-                tickIt(_tickLevelGems_fail, _game.levelTotalGemsEarned.ToString(), lbl_levelResultsGemsEarned_fail.text);
-                tickIt(_tickLevelTotalGems_fail, _game.gameTotalGemsEarned.ToString(), lbl_levelResultsTotalGems_fail.text);
-                tickIt(_tickLevelTotalPhantoms_fail, _game.gameTotalPhantoms.ToString(), lbl_levelResultsPhantomsTotal_fail.text);
-            }
-
-        }
-
-        void tickIt(UI_Tick inTick, string inText, string inLblText)
-        {
-            inLblText = "00";
+                ShowResultPopup(pop_levelResultsFail, _tickLevelGems_fail, _tickLevelTotalGems_fail, _tickLevelTotalPhantoms_fail);
+            }
+
+        }
+
+        void ShowResultPopup(GameObject inPopup, UI_Tick inLevelGems, UI_Tick inTotalGems, UI_Tick inTotalPhantoms)
+        {
+            inPopup.SetActive(true);
+            UIUtils.PlayTweenGroup(inPopup, 7100, true, true, -1, false, -1, -1);
+
+            tickIt(inLevelGems, _game.levelTotalGemsEarned);
+            tickIt(inTotalGems, _game.gameTotalGemsEarned);
+            tickIt(inTotalPhantoms, _game.gameTotalPhantoms);
+        }
+
+        void tickIt(UI_Tick inTick, float inTotal)
+        {
             inTick.enabled = false;
-            // The counter's maximum comes from the given number text, e.g. 9 for a level gem total
-            // of 9, and it restarts toward that value.
-            inTick.m_max = float.Parse(inText);
+            // The counter's maximum is the given total, e.g. 9 for a level gem total of 9, and it
+            // restarts toward that value.
+            inTick.m_max = inTotal;
             inTick.Reset();
             inTick.enabled = true;
         }
